The receive worker treats 20 consecutive empty reads as about 20 seconds of silence and marks the channel unusable. That figure holds only if every empty read blocks for the full read timeout. If reads come back empty sooner, the failure fires far earlier. The window also cannot be changed or turned off. Worse, when the owner clears ChannelUnusable to resume, silence is never detected again until data arrives. Silence should be judged by elapsed time and be configurable per channel, with 0 disabling it. Every resume should start a fresh window. Existing construction should keep the 20-second default.

The worker loop calls usb_device.ReadTimed(rxData, READ_TIMEOUT) on every pass while channel_unusable is false. An empty result increments failure_count. The channel is marked unusable only when rx_read_count is 0 and failure_count equals exactly 20. Any data resets failure_count to 0. A negative count or an exception marks the channel unusable at once. In every case the worker reports a single TOnChannelFailureArgs with ComFailTypes.Receive and then only sleeps 1 ms per pass until it is cancelled.

The comment beside the counter says 20 reads at 1000 ms each are about 20 s of silence. That equivalence is an assumption about the device call, not something the loop enforces. If ReadTimed returns 0 before its timeout, the 20 empty reads can add up to a small fraction of a second. Suppose each empty read returns after 50 ms. The present loop then declares the channel unusable after roughly 1 s of silence plus 19 one-millisecond sleeps. The intended window is twenty read timeouts. I want the rule to state what it means: the channel has been silent for a stretch of wall-clock time.

The second problem comes from the equality test. The ChannelUnusable setter is the only thing that clears channel_unusable. The comment on the field says so, and the loop resumes reading when it is cleared. failure_count, however, is a local in DoWork and is never reset on that path. After a silence failure it stands at 20. The next empty read makes it 21, then 22, and "failure_count == 20" is never true again. So after a resume, a device that goes quiet for good is never reported, unless some data happens to arrive first and zero the count. A resume that quietly disables failure detection is worse than no resume at all.

I measure silence with a Stopwatch local to DoWork, which means adding System.Diagnostics to the usings. The timer runs only while the worker is actually reading. Data restarts it from zero. An empty read compares ElapsedMilliseconds against the configured window using >=, so a late check still trips. After a failure is reported, the timer is reset and left stopped. When reads resume, the loop sees that the timer is not running and starts a fresh window. That alone mends the stuck-counter case for the normal sequence, where the worker detects the failure itself and the owner later clears the flag.

The owner can also set ChannelUnusable to true itself and then clear it. In that case the worker may never pass through its own failure branch. The timer would still be running with the old start time, and the first empty read after the resume could trip immediately. To cover this, clearing the flag through the setter also raises a restart request that the worker consumes at the top of its reading branch. The setter raises the request before it stores false into channel_unusable. Both fields are volatile, so the writes keep their order. If the worker reads false, it also sees the request and never reads with a stale window. Making channel_unusable volatile matters here anyway. It is written by the worker and by the setter from another thread, and the loop must not cache it.

I considered just replacing "== 20" with ">= 20" and zeroing failure_count on resume. That fixes the stuck counter. It keeps the assumption that an empty read costs a full second, and it still gives no way to change the window. A time-based window in milliseconds states the rule directly. It also does not depend on READ_TIMEOUT staying 1000.

The window becomes a property, SilenceTimeout, in milliseconds, backed by a volatile int. The worker copies it into a local once per empty read, so a change made while the worker runs takes effect on the next check without locking. A value of 0 disables silence detection entirely. Negative read counts and exceptions still mark the channel unusable and still report, so disabling silence does not hide real device errors. A negative value makes no sense as a duration, so the setter throws ArgumentOutOfRangeException. The existing constructor has no way to receive a bad value and cannot throw.

The existing two-argument constructor must behave exactly as today. The owner builds the worker with this and the USB device and then calls Start. That constructor now chains to a new three-argument overload, passing DEFAULT_SILENCE_TIMEOUT, defined as 20 * READ_TIMEOUT, which is 20000 ms. The overload lets an owner fix a different window at construction. Construction still sets channel_unusable to false and ChannelClosed to true and wires the same three worker events. Start, Terminate, ChannelClosed and ChannelIsClosing are untouched, so the owner's Terminate-then-poll close loop behaves as before.

Two examples with the default window show the difference. First, a device that never sends anything, with empty reads that each block the full 1000 ms. The present loop marks the channel unusable on the 20th empty read, about 20 s in. The new loop trips on the first empty read that ends with at least 20000 ms on the timer. That is also the 20th read, so the default timing is essentially unchanged. Second, the owner clears ChannelUnusable after that failure and the device stays silent. The present loop counts 21, 22 and so on and never reports again. The new loop opens a fresh window on the next pass and reports a second failure after another 20000 ms of silence.

Some edge cases need thought. Lowering SilenceTimeout below the time already elapsed trips on the next empty read, which is why the check is >= rather than an equality. Raising it simply extends the current window. Clearing ChannelUnusable while the channel was never unusable also raises the restart request. That pushes the silence deadline out by one window. It is harmless and arguably what an owner asking to resume expects. Setting SilenceTimeout to 0 while a window is running stops detection; setting it back to a positive value measures from the original start of the window.

There is an existing narrow race that I leave alone. The worker sets channel_unusable inside the try block and tests it again just after. If the owner clears it in between, no failure is reported. The restart request then opens a fresh window, so detection continues correctly afterwards instead of sticking.

The comments need to stay truthful. The comment about counting 20 reads is replaced by one explaining the time-based window. The loop comment says the worker only sleeps after a failure until it is cancelled; it gains "or the owner clears ChannelUnusable", which was already true and now matters. The ChannelUnusable summary now mentions silence and the fresh window on resume. The new constant, field and property carry short summaries in the file's style.

A test with a fake device whose ReadTimed returns 0 immediately should pin several things down. It should show no failure is reported before SilenceTimeout elapses, and exactly one failure after it. Clearing ChannelUnusable should produce a second failure after another full window. A test with the timeout set to 0 should get no silence failure at all, yet still get a failure when ReadTimed returns a negative count or throws. A test should also check that data arriving mid-window postpones the failure by a full window, and that a negative SilenceTimeout is rejected both by the property and by the new constructor.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.ComponentModel;
 using DeviceCommunicator.DeviceFactory;
@@ -22,6 +23,11 @@
         /// </summary>
         private const int READ_TIMEOUT = 1000;          // 1000 ms
         private const int READ_BUFFER_MAX_SIZE = 1024;
+        /// <summary>
+        /// Default length of continuous silence, in ms, after which the channel is marked unusable.
+        /// It equals twenty read timeouts.
+        /// </summary>
+        private const int DEFAULT_SILENCE_TIMEOUT = 20 * READ_TIMEOUT;  // 20000 ms
 
         private IDeviceCommunicator         owner_channel;
         private Segger.UsbBulkDevice        usb_device;
@@ -31,7 +37,17 @@
         /// Once set, reads stop but the loop keeps running until Terminate. Only the
         /// ChannelUnusable setter clears it.
         /// </summary>
-        private bool                        channel_unusable; 
+        private volatile bool               channel_unusable;
+        /// <summary>
+        /// Silence window in ms; 0 disables silence detection. Read by the worker on each empty
+        /// read, so a change applies while the worker runs.
+        /// </summary>
+        private volatile int                silence_timeout;
+        /// <summary>
+        /// Raised by the ChannelUnusable setter when the channel is cleared, so the worker opens a
+        /// fresh silence window even if it never observed the unusable state itself.
+        /// </summary>
+        private volatile bool               silence_restart_requested;
 
         /// <summary>
         /// Polled by the owner's close loop on another thread. It is true before Start and set
@@ -47,10 +63,42 @@
             }
         }
         /// <summary>
-        /// Read error timeouts indicated the channel is unusable.
+        /// Read errors, or silence longer than SilenceTimeout, indicate the channel is unusable.
         /// The channel is closed an a user notification occurs.
-        /// </summary>
-        public bool ChannelUnusable { get { return channel_unusable; } set { channel_unusable = value; } }
+        /// Clearing it resumes reads with a fresh silence window, so a later silence is detected
+        /// and reported again.
+        /// </summary>
+        public bool ChannelUnusable
+        {
+            get { return channel_unusable; }
+            set
+            {
+                if (!value)
+                {
+                    // Requested before clearing, so the worker never reads with a stale window.
+                    silence_restart_requested = true;
+                }
+                channel_unusable = value;
+            }
+        }
+
+        /// <summary>
+        /// Length of continuous silence, in ms, after which the channel is marked unusable and a
+        /// failure is reported. 0 disables silence detection; read errors are still reported.
+        /// May be changed while the worker runs; the new value applies from its next empty read.
+        /// </summary>
+        public int SilenceTimeout
+        {
+            get { return silence_timeout; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "SilenceTimeout must be 0 or more ms.");
+                }
+                silence_timeout = value;
+            }
+        }
 
         /// <summary>
         /// Creates a background worker is pass in created and connected device id.
@@ -58,10 +106,24 @@
         public SeggerUsbRxThread
             (IDeviceCommunicator owner_channel,
              Segger.UsbBulkDevice usb_device)
+            : this(owner_channel, usb_device, DEFAULT_SILENCE_TIMEOUT)
+        {
+        }
+
+        /// <summary>
+        /// Creates a background worker is pass in created and connected device id, marking the
+        /// channel unusable after silence_timeout ms without data (0 disables silence detection).
+        /// </summary>
+        public SeggerUsbRxThread
+            (IDeviceCommunicator owner_channel,
+             Segger.UsbBulkDevice usb_device,
+             int silence_timeout)
         {
             this.owner_channel = owner_channel;
             this.usb_device = usb_device;
             channel_unusable = false;
+            SilenceTimeout = silence_timeout;
+            silence_restart_requested = false;
             // Stays true until Start, so closing before Start does not wait.
             ChannelClosed = true;   // Until start is called...
 
@@ -117,34 +179,48 @@
             // every read.
             byte[] rxData = new byte[READ_BUFFER_MAX_SIZE - 1];
             int rx_read_count;
-            int failure_count = 0;
+            // Measures the current silence by elapsed time rather than by a count of empty reads,
+            // because an empty read is not guaranteed to block for the whole READ_TIMEOUT.
+            // It runs only while the worker is reading.
+            Stopwatch silence_timer = new Stopwatch();
 
             // Cancellation is checked once per pass, so Terminate takes effect after the current
             // read returns.
             while (!worker.CancellationPending)
             {
-                // After the channel becomes unusable, the loop only sleeps until it is cancelled,
-                // so the failure is reported once.
+                // After the channel becomes unusable, the loop only sleeps until it is cancelled
+                // or the owner clears ChannelUnusable, so the failure is reported once.
                 if (!channel_unusable)
                 {
+                    if (silence_restart_requested || !silence_timer.IsRunning)
+                    {
+                        // First pass, or reads resume after a failure: open a fresh window.
+                        silence_restart_requested = false;
+                        silence_timer.Reset();
+                        silence_timer.Start();
+                    }
+
                     try
                     {
                         rx_read_count = usb_device.ReadTimed(rxData, READ_TIMEOUT);
                         if (rx_read_count == 0)
                         {
-                            // Counts consecutive empty reads: 20 reads at 1000 ms each, about 20 s
-                            // of silence, mark the channel unusable. Any data resets the count.
-                            failure_count++;
-                        }
-
-                        if ((rx_read_count == 0) && (failure_count == 20))
-                        {
-                            channel_unusable = true;
+                            // Silence is judged by the time since the last data or since the
+                            // window opened, so fast-returning empty reads cannot end it early.
+                            // The check uses >= so a window already past its limit, for instance
+                            // after SilenceTimeout is lowered, still trips on this read.
+                            int timeout = silence_timeout;
+                            if ((timeout > 0) && (silence_timer.ElapsedMilliseconds >= timeout))
+                            {
+                                channel_unusable = true;
+                            }
                         }
 
                         if (rx_read_count > 0)
                         {
-                            failure_count = 0;
+                            // Any data opens a fresh silence window.
+                            silence_timer.Reset();
+                            silence_timer.Start();
                             // An exact-size copy is made for each read because rxData is
                             // overwritten by the next read while the owner handles this one.
                             rx_buffer_actual = new byte[rx_read_count];
@@ -169,6 +245,8 @@
                     {
                         background_worker.ReportProgress
                             (0, new TOnChannelFailureArgs(owner_channel, ComFailTypes.Receive));
+                        // Left stopped, so a fresh window opens when reads resume.
+                        silence_timer.Reset();
                     }
                 }
 
